On the clan popup, the OK button behaves badly while the abbreviation or name is still being validated. If OK was disabled before, it stays disabled until the answer arrives, so the player has to wait and then press. If it was enabled, a press goes straight to the listener with text that nobody has approved yet.

A press during validation should be remembered and raise OnOkButton once, as soon as both fields turn out valid. It should be forgotten if a field is rejected, if the player goes back to editing, or if they cancel. Presses outside validation should work as they do now.

The OK button has two jobs here. It shows whether the fields are acceptable, and it passes a press on to whoever does the submit. ToggleButton does the first and OnOKButtonClick does the second, and the two never talk to each other. OnOKButtonClick raises OnOkButton unconditionally, whatever State the fields are in.

The gap is in the validation branch of ToggleButton. When either field has State Validation it calls ShowLoading and nothing else, so button.interactable keeps whatever value the previous notification gave it. That value describes the fields before the player typed, not the fields now, and it is wrong in both directions.

Take a player renaming an existing clan. Both fields start unchanged, so OK starts with interactable false. They type a new name and the name field goes to Validation. Today the spinner appears over a button that is still disabled, and a press does nothing. When the name is accepted, interactable becomes true and the player has to press again. With the new behaviour interactable becomes true as soon as the name is being validated, because the unchanged abbreviation counts as valid. The press is held with a count of 1, and when the count reaches 0 and both fields are valid, OnOkButton is raised once.

Now take the opposite start: both fields are valid and edited, so OK is enabled, and the player changes the name once more. Today a press during that validation raises OnOkButton immediately, before the new name has an answer. If the name is then rejected, the submit has already been asked for. Afterwards the same press raises nothing at first, and the rejection makes CanConfirm false, so the press is forgotten.

The simplest alternative is to disable OK for the whole of validation. That closes the second case but makes the first one permanent: the player always waits, then presses. Since a validation normally has a clear yes or no at the end, remembering the intent is kinder and no less safe. Leaving it to the listener is worse still, because the listener would have to track field states that this view already follows.

The rule for the enabled state becomes one question, CanConfirm, asked in every state. Two unchanged fields still mean no. Otherwise each field must be valid or still awaiting its answer. When nothing is validating, the pending half of that test is false, so the result is exactly the present condition: not both unchanged, and both IsValid. Only the validation phase gets a new answer. A field already known to be invalid keeps OK disabled even while the other one is being checked, since no answer there could make the popup acceptable.

For the held press I want to store how many fields were validating when it was made, not just a flag. Both fields can be pending at once, so a held press may have to survive the first answer and wait for the second. With a count that reads 2, then 1, then 0, each finished validation lowers it and the last one releases the press. If the first answer is a rejection, CanConfirm fails at once and the press is dropped without waiting for the other field.

The count also tells a finished validation apart from a fresh one. If a field raises OnStateChanged and the number of validating fields has not gone down, something started validating again, which means the text was edited after the press. The press was about the earlier text, so it is dropped. A plain flag would see Validation in both situations and could not make that distinction.

That only works if the field notifies when it starts validating again from an already validating state, and whether it does still has to be checked. So there is a second guard: any input focus change drops the held press. Going back into a field to type has to pass through OnInputFocusChanged. I put the reset at the top of that method and not in CheckIfFocused, because a second focus change before the end of the frame cancels the pending coroutine, and moving from one field to the other could then slip past. Pressing OK probably takes focus away on pointer down, before the click arrives, so the press should be recorded after that change; this is worth trying on a device.

Cancel needs attention too. Once a press can be answered later, an answer may arrive after the player has chosen to leave but before OnDestroy has detached the handlers, for instance if closing is animated. The Cancel button therefore clears the held press first and only then calls OnCancelButtonClick. If the base window also closes through some other route, such as a back key, that route goes around this handler, and it has to be checked whether it leaves a comparable delay.

Order matters when the held press is released. The listener in the mediator calls ShowLoading on the same OK button when it starts the submit. If OnOkButton were raised before ToggleButton had run, the HideLoading that follows a finished validation would wipe out the submit spinner. So the field handler refreshes the button first and raises the signal last. The stored count is already 0 by then, so a listener that causes another field notification cannot trigger a second submit from the same press, and nothing touches the view afterwards if the listener closes it.

Subscribing a new handler means Start and OnDestroy have to agree on it. Both fields currently attach and detach ToggleButton, and all four places move to the combined handler together; leaving one behind would keep a handler attached past OnDestroy. The direct ToggleButton call in Start stays, because no press can be held at that point and only the button's look needs setting.

For callers, the visible difference is that OnOkButton no longer fires while a field is validating, and that it can fire from a field notification instead of a click. The signal carries no arguments, and the mediator reads the values from the fields when it handles it, so it gets the approved text. A direct call to OnOKButtonClick with nothing validating still raises the signal even if the button is disabled, as it does now. I leave that alone because it is not part of this problem. It also remains to be confirmed that the spinner lets clicks through to the button; if it blocks them, the early press never reaches this code.

Tests should pin down the sequences more than the final states. One pending field that succeeds raises the signal exactly once, and only after the answer. Two pending fields raise it after the second answer, in either order. A rejection, a repeated Validation notification, a focus change and Cancel each end with no signal, even if a later validation succeeds. Pressing twice during one validation still gives a single signal, since the second press merely stores the same count. Finally, a press with both fields settled and valid should raise the signal immediately.

@@ -1,10 +1,12 @@
 /*
  * Popup view with abbreviation and name input fields, a country selector, and Cancel/OK buttons.
  * SetClanProperties lets it be opened with an existing command, as the settings mediator does for
- * editing. Start adds the buttons and keeps OK in sync with field state through ToggleButton, and
- * OnDestroy removes those handlers. OK only raises OnOkButton, and a listener performs the actual
- * submit. Input focus changes are deferred to the end of the frame, and a second change before
- * then cancels the first.
+ * editing. Start adds the buttons and keeps OK in sync with field state through
+ * OnFieldStateChanged, and OnDestroy removes those handlers. OK only raises OnOkButton, and a
+ * listener performs the actual submit. An OK press made during field validation is held and raises
+ * OnOkButton once both fields are valid; a rejected field, further editing or Cancel drops it.
+ * Input focus changes are deferred to the end of the frame, and a second change before then
+ * cancels the first.
  */
 using System.Collections;
 using BattleMechs.Client.Api;
@@ -43,6 +45,8 @@
         private Coroutine _waitToStartAnimation;
         private ButtonForPopup _okButton;
         private Price _submitPrice;
+        // Number of fields a held OK press is still waiting for; zero when no press is held.
+        private int _heldValidations;
         private const string CreateClanPrefabPath = "UI/Popups/CreateClanPopup";
         private const string CloseTag = "Cancel";
         
@@ -67,7 +71,7 @@
             // Cancel is added first, so it sits before OK in the horizontal row.
             buttons.AddButton(new ButtonForPopupParameters {
                 Text = Lang.Localize(CloseTag),
-                OnClick = OnCancelButtonClick,
+                OnClick = DropPressAndCancel,
                 Sound = UISounds.Cancel
             });
             OkButtonProperties.OnClick = OnOKButtonClick;
@@ -76,52 +80,93 @@
             // OnStateChanged.
             ToggleButton();
             
-            _clanAbbrField.OnStateChanged += ToggleButton;
-            _clanNameField.OnStateChanged += ToggleButton;
+            _clanAbbrField.OnStateChanged += OnFieldStateChanged;
+            _clanNameField.OnStateChanged += OnFieldStateChanged;
         }
 
         public override void OnDestroy() {
             if (_clanAbbrField != null) {
-                _clanAbbrField.OnStateChanged -= ToggleButton;
+                _clanAbbrField.OnStateChanged -= OnFieldStateChanged;
             }
 
             // Uses Unity's object truth test, which is false for destroyed objects as well as
             // null.
             if (_clanNameField) {
-                _clanNameField.OnStateChanged -= ToggleButton;
+                _clanNameField.OnStateChanged -= OnFieldStateChanged;
             }
             base.OnDestroy();
         }
 
         public override void OnOKButtonClick() {
-            OnOkButton.Dispatch();
+            int validating = CountValidatingFields();
+            if (validating == 0) {
+                OnOkButton.Dispatch();
+            }
+            else if (CanConfirm()) {
+                // Held until the fields settle; OnFieldStateChanged raises or drops it.
+                _heldValidations = validating;
+            }
+        }
+
+        private void DropPressAndCancel() {
+            // Dropped first, so an answer that arrives while the popup closes submits nothing.
+            _heldValidations = 0;
+            OnCancelButtonClick();
+        }
+
+        private void OnFieldStateChanged() {
+            // The button is refreshed before the signal, so a spinner shown by a listener stays.
+            ToggleButton();
+            if (_heldValidations == 0) {
+                return;
+            }
+
+            // A finished validation lowers the count. If it did not go down, a field was edited
+            // after the press, and the press no longer applies to its text.
+            int validating = CountValidatingFields();
+            bool keepPress = validating < _heldValidations && CanConfirm();
+            _heldValidations = keepPress ? validating : 0;
+            if (keepPress && validating == 0) {
+                OnOkButton.Dispatch();
+            }
         }
 
         private void ToggleButton() {
-            // While either field is being validated, OK shows a spinner, and its interactable
-            // state is left as it was.
-            if (_clanAbbrField.State == ClanPropsFieldState.Validation
-                || _clanNameField.State == ClanPropsFieldState.Validation) {
+            if (CountValidatingFields() > 0) {
                 _okButton.ShowLoading();
             }
             else {
                 _okButton.HideLoading();
-                // OK stays disabled when neither field was edited. Once either was edited, both
-                // must be valid; for example, an edited valid abbreviation with an unchanged valid
-                // name enables it.
-                if (_clanAbbrField.IsUnchanged() && _clanNameField.IsUnchanged()) {
-                    _okButton.button.interactable = false;
-                } else {
-                    _okButton.button.interactable = _clanAbbrField.IsValid() && _clanNameField.IsValid();
-                }
             }
+            _okButton.button.interactable = CanConfirm();
+        }
+
+        private bool CanConfirm() {
+            // OK stays disabled when neither field was edited. Once either was edited, both must be
+            // valid or still being validated; for example, an edited valid abbreviation with an
+            // unchanged valid name enables it.
+            if (_clanAbbrField.IsUnchanged() && _clanNameField.IsUnchanged()) {
+                return false;
+            }
+            return (IsValidating(_clanAbbrField) || _clanAbbrField.IsValid())
+                && (IsValidating(_clanNameField) || _clanNameField.IsValid());
+        }
+
+        private int CountValidatingFields() {
+            return (IsValidating(_clanAbbrField) ? 1 : 0) + (IsValidating(_clanNameField) ? 1 : 0);
+        }
+
+        private static bool IsValidating(ClanPropertiesInputField field) {
+            return field.State == ClanPropsFieldState.Validation;
         }
 
         /// <summary>
         /// The first call starts a wait. A second call before the wait ends stops it and clears the
-        /// handle, so the base handler is not reached for that pair.
+        /// handle, so the base handler is not reached for that pair. Every call drops a held OK
+        /// press, because the player may be going back to edit a field.
         /// </summary>
         public override void OnInputFocusChanged() {
+            _heldValidations = 0;
             if (_waitToStartAnimation == null) {
                 _waitToStartAnimation = StartCoroutine(CheckIfFocused());
             }
